Cached entries do not keep to their lifetime. A read hands back an entry that is already too old if the sweep has not run yet, and it pushes the stamp a whole lifetime into the future, so the entry then outlives the setting by far. Callers also cannot say that one value should live longer or shorter than the rest.

An entry past its lifetime should count as missing, and a read should start exactly one lifetime again. A public Set<T> beside Get<T> should take a value with its own positive lifetime and reject any other. Plain writes keep the configured lifetime.

The age of an entry is judged in one place today, the timer callback, which drops an entry when now minus Expiration is at least _CacheLife. The typed indexer's getter never looks at the age. If the key is in the dictionary, the value goes back to the caller, however old it is. The lifetime is therefore a rule for the sweep and not for the reader, and the reader is the one who cares about stale data.

The getter also stamps differently from the setter. A write sets Expiration to DateTime.Now, while a hit sets it to DateTime.Now plus _CacheLife. The sweep then waits for that future stamp to become one lifetime old. An entry that was read is due for eviction only two lifetimes after the read, plus whatever time passes until the next tick.

Take a five-minute lifetime and a cache built at 12:00, so that sweeps fall at 12:05, 12:10 and so on. A value written at 12:01 is four minutes old at 12:05 and stays. A read at 12:09 returns it although it is eight minutes old, and moves the stamp to 12:14. The sweeps at 12:10 and 12:15 keep it, and only the one at 12:20 finds an age of six minutes and drops it. With the new getter the read at 12:09 compares eight minutes with five, evicts the entry and returns null.

A second case shows the doubled stamp on its own. The value is written at 12:01 and read at 12:04, well within its lifetime. Today the stamp becomes 12:09, the sweep at 12:10 sees one minute, and a read at 12:13 still succeeds nine minutes after the last use. With the new stamp of 12:04 the sweep at 12:10 sees six minutes and drops the entry, so the read at 12:13 misses.

I need to settle what Expiration means. One choice is a true expiry moment, written as now plus the lifetime and compared directly with the clock. That suits the name better, but _CachedObjects is protected, and a derived class that adds entries with a stamp of now would see them expire at once. Keeping the setter's meaning, the time of the last write or read, avoids that risk. Only the getter's stamp changes, and the comparison keeps its shape and its inclusive bound.

Per-entry lifetimes belong in the same piece of work because they depend on the age being checked on read. A one-minute value in a cache that sweeps every five minutes would otherwise be served for several minutes too long. Once the getter tests the age, the sweep matters only for memory, and its period can stay as it is. The constructor comment should say so, since a short-lived entry that nobody reads may stay in the dictionary until the next tick.

The lifetime has to be stored somewhere. A field on CachedObject would be the natural home, but that type is defined elsewhere and I want this change to stay in one file. A private second dictionary, _OwnLives, keyed through the same CacheKeyComparer, holds a TimeSpan only for the entries that ask for one. All other entries fall back to _CacheLife at the moment of the check, so ordinary use costs one extra lookup that finds nothing.

Two dictionaries can drift apart, so every path in this class that drops an entry goes through a single helper, Evict, which clears the key from both. The sweep, an expired read, Remove and the replacement step of a write all use it. Disposal clears both under the same lock. A derived class that removes directly from _CachedObjects would leave a lifetime behind, and a later direct add under that key would pick it up. Whether any derived class does so still has to be checked.

Replacement deserves attention. If a value is stored with thirty minutes and then overwritten through the indexer, the old thirty minutes must not stick to the new value. Store evicts first and adds afterwards, so a plain write always lands on the configured lifetime. Set<T> calls Store and only then records its own lifetime, inside the same lock, so no other thread can see the value with the wrong one.

The key must match as well. Get<T> looks up the identifier together with typeof(T), so Set<T> builds its key from the same pair. A value stored with Set<T> is therefore found by Get<T> with the same type argument and not by the untyped indexer, which passes null for the type. It also means that Remove(string) does not reach it, exactly as its summary already says for typed entries. I leave that rule alone.

Lifetimes of zero or less need a decision in two places. For Set<T> such a value makes no sense, so it throws ArgumentOutOfRangeException before anything is stored. For the configured lifetime I must not change what works: an infinite TimeSpan of minus one millisecond is a legal timer period, and it means the sweep never runs and entries stay. A bare age comparison in the getter would turn that into a cache that always misses. IsExpired therefore reports an entry as expired only when the lifetime is positive.

There is one effect callers will notice beyond fresher data. Get<T> casts the indexer result straight to T, so a miss with a value type such as int throws NullReferenceException. That is already what happens once the sweep has dropped an entry, but misses now come earlier, at the end of the lifetime and not at some later tick. I keep the cast as it is, because changing what a miss means is a separate question. Set<T> goes on the class only, since ICache is defined elsewhere, so code that holds the interface does not gain it yet.

Concurrency stays simple. The getter decides and evicts inside the lock it already takes, and the helpers assume that lock is held, which their comment should state. The sweep takes its time before it enters the lock, so an entry stamped while it waits has a slightly negative age and is kept, which is right. The expired keys are still gathered with ToList before any is removed, so neither dictionary changes during enumeration.

Tests should pin down the boundaries with a short configured lifetime. A read before the lifetime is over returns the value and starts it again, and a read after a full idle lifetime returns null even when no sweep has run. An entry with a longer lifetime of its own survives a sweep that drops its plain neighbour, and one with a shorter lifetime is missing before the first tick. Overwriting through the typed indexer brings back the configured lifetime, zero and negative values passed to Set<T> throw, and an infinite configured lifetime still keeps its entries.

@@ -1,8 +1,9 @@
 /*
  * Holds objects in memory under a name plus an optional type and evicts them by age. Reads, writes
  * and removals all lock the shared dictionary, and a thread-pool timer sweeps it once per
- * configured lifetime. A write stamps Expiration with the current time, a read moves it forward,
- * and the sweep drops entries whose stamp is at least one lifetime old.
+ * configured lifetime. Writes and reads both stamp Expiration with the current time, and an entry
+ * whose stamp is at least one lifetime old has expired: a read treats it as missing and the sweep
+ * drops it. The lifetime is the configured one unless the entry was stored with its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
             _CacheLife = settings.DefaultCacheTimeToLive;
 
             // The first tick comes one lifetime after construction and then repeats at that
-            // period; e.g. a five-minute lifetime sweeps at 5, 10 and 15 minutes.
+            // period; e.g. a five-minute lifetime sweeps at 5, 10 and 15 minutes. The sweep only
+            // frees memory, since a read checks the age itself, so an expired entry that nobody
+            // reads may stay in the dictionary until the next tick.
             _timer = new System.Threading.Timer(
                 OnTimer,
                 null,
@@ -37,6 +40,7 @@
             lock (_CachedObjects)
             {
                 _CachedObjects.Clear();
+                _OwnLives.Clear();
             }
         }
 
@@ -53,6 +57,13 @@
 
         protected TimeSpan _CacheLife;
 
+        /// <summary>
+        /// Lifetimes of the entries stored with one of their own; all others use _CacheLife.
+        /// Guarded by the lock on _CachedObjects.
+        /// </summary>
+        private readonly Dictionary<CacheKey, TimeSpan> _OwnLives =
+            new Dictionary<CacheKey, TimeSpan>(new CacheKeyComparer());
+
         private System.Threading.Timer _timer;
 
         #endregion
@@ -68,15 +79,36 @@
             {
                 // ToList gathers the expired keys before any Remove, since a Dictionary cannot be
                 // changed while it is being enumerated.
-                _CachedObjects.Where(kvp => now - kvp.Value.Expiration >= _CacheLife)
+                _CachedObjects.Where(kvp => IsExpired(kvp.Key, kvp.Value, now))
                     .Select(kvp => kvp.Key).ToList()
-                    .ForEach(key => { _CachedObjects.Remove(key); });
+                    .ForEach(Evict);
             }
         }
 
         public T Get<T>(string identifier)
         {
             return (T)((ICache)this)[identifier, typeof(T)];
+        }
+
+        /// <summary>
+        /// Stores a value for Get with a lifetime of its own, which has to be longer than zero.
+        /// Each read starts that lifetime again, and a later plain write under the same key goes
+        /// back to the configured one.
+        /// </summary>
+        public void Set<T>(string identifier, T value, TimeSpan timeToLive)
+        {
+            if (timeToLive <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeToLive");
+            }
+
+            var key = new CacheKey(identifier, typeof(T));
+
+            lock (_CachedObjects)
+            {
+                Store(key, value);
+                _OwnLives[key] = timeToLive;
+            }
         }
 
         public virtual object this[string lookupName]
@@ -100,12 +132,21 @@
 
                 lock (_CachedObjects)
                 {
-                    if (_CachedObjects.ContainsKey(key))
+                    CachedObject cachedObj;
+                    if (_CachedObjects.TryGetValue(key, out cachedObj))
                     {
-                        var cachedObj = _CachedObjects[key];
-                        // A hit pushes the stamp forward, which postpones eviction by the sweep.
-                        cachedObj.Expiration = DateTime.Now + _CacheLife;
-                        obj = cachedObj.Value;
+                        var now = DateTime.Now;
+                        if (IsExpired(key, cachedObj, now))
+                        {
+                            // Too old already, even though the sweep has not come round yet.
+                            Evict(key);
+                        }
+                        else
+                        {
+                            // A hit starts the lifetime again, which postpones eviction.
+                            cachedObj.Expiration = now;
+                            obj = cachedObj.Value;
+                        }
                     }
                 }
 
@@ -117,14 +158,7 @@
 
                 lock (_CachedObjects)
                 {
-                    if (_CachedObjects.ContainsKey(key))
-                    {
-                        _CachedObjects.Remove(key);
-                    }
-
-                    // Remove-then-Add replaces any entry under the same key and resets its stamp
-                    // to now.
-                    _CachedObjects.Add(key, new CachedObject { Value = value, Expiration = DateTime.Now });
+                    Store(key, value);
                 }
             }
         }
@@ -136,8 +170,35 @@
         {
             lock (_CachedObjects)
             {
-                _CachedObjects.Remove(new CacheKey(lookupName));
-            }
+                Evict(new CacheKey(lookupName));
+            }
+        }
+
+        // Store, Evict and IsExpired expect the caller to hold the lock on _CachedObjects.
+
+        private void Store(CacheKey key, object value)
+        {
+            // Evicting first replaces any entry under the same key and forgets its own lifetime.
+            Evict(key);
+            _CachedObjects.Add(key, new CachedObject { Value = value, Expiration = DateTime.Now });
+        }
+
+        private void Evict(CacheKey key)
+        {
+            _CachedObjects.Remove(key);
+            _OwnLives.Remove(key);
+        }
+
+        private bool IsExpired(CacheKey key, CachedObject cachedObj, DateTime now)
+        {
+            TimeSpan life;
+            if (!_OwnLives.TryGetValue(key, out life))
+            {
+                life = _CacheLife;
+            }
+
+            // Without a positive configured lifetime the timer does not repeat and entries stay.
+            return life > TimeSpan.Zero && now - cachedObj.Expiration >= life;
         }
         #endregion
     }
